The watchdog's log rotation cannot be trusted. If a rotation happens in the same second that the current file was opened, the new file gets the same name and is opened for overwrite. The lines just written are then lost. This happens, for example, when a very long line follows a short one.

The 5 MiB limit also counts characters, not bytes, and it ignores the header line. Non-ASCII messages can therefore push files past the limit.

Retention deletes files by rebuilding their names instead of using the files it actually found. Rotation should never lose lines, should measure real file size, and should delete exactly the oldest files.

The logger decides when to rotate with one number, s_currentDataSize. For every line it adds logString.Length + 2, which is the character count plus two for the line break. It then compares the sum with c_maxFileSize, which is 5 × 1024 × 1024. The comment there already admits that the count is in characters, not bytes, and that the header line of a new file is never counted.

The writer is a plain StreamWriter, which encodes as UTF-8. A message with umlauts or other non-ASCII text therefore takes more bytes on disk than the counter records. The limit the file advertises is only approximate.

The more serious weakness is in how the new file is named. getLogFileString builds the name from the location, the time formatted as yyyy-MM-dd_HH-mm-ss, and the suffix. That gives one-second resolution. createLogFile is always called with append false.

Rotation is triggered when the next line would overflow, regardless of how long the current file has existed. A rotation can therefore happen in the same second the current file was opened, and then it reopens the very same path and truncates it. The tests already exercise this shape: a short Info line is followed directly by a Warning of 5 × 1024 × 1024 'x' characters. Both calls almost certainly fall in the same second.

For a start at 10:00:00 the current code opens "…/2024-05-01_10-00-00_iscsiWatchdog_Service.log" and writes "before the long line". The long line then fails the size check, and the same name is opened again with append false. The first line is gone.

The retention list then also holds the time 10:00:00 twice, once from the folder listing and once added by hand. So one real file counts as two and an older file can be pushed out early.

Retention has a second flaw. It stores only DateTime values and later rebuilds the path from the time to delete it. A file whose name has a parseable prefix but some other text before the suffix is counted toward the five. Deleting the rebuilt name then misses it. The wrong file, or no file at all, gets removed, and a slot is used up.

I considered making a same-second rotation append to the existing file instead. That would defeat the point of rotating, because the file would grow past the limit. I also considered a finer timestamp pattern. That would change the 19-character prefix, which the code that scans the folder depends on, and existing files on disk would no longer match.

A sequence number between the time and the suffix keeps both properties. Names without one look exactly as they do now. The prefix still parses. The name still ends with _iscsiWatchdog_Service.log. A same-second rotation becomes "…/2024-05-01_10-00-00_1_iscsiWatchdog_Service.log", and further ones get _2 and so on. The next free number is found by probing with File.Exists. That also means a file left by a previous run in the same second is kept instead of truncated.

Scanning the folder moves into a helper that reads both the time and the optional sequence back from a name. It still requires the suffix first, and it rejects names shorter than the 19-character time plus the 26-character suffix before taking any substring. It accepts an empty middle part as sequence 0. Otherwise the middle must be "_" followed by a positive integer, parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused. Anything else is ignored and never deleted, which is safer than today's behaviour of counting such files while being unable to delete them.

Each accepted file becomes a small entry holding its time, its sequence and its real FullName. Deletion uses that stored path, not a rebuilt one. Sorting compares time first and sequence second, so same-second files are removed in the order they were created.

The new file is added to the list only if createLogFile actually opened it. Today a failed open still adds "now" and can push out a real older file. Its time is truncated to whole seconds so that it compares like the parsed names. The two identical branches that opened the new file collapse into one. Inside the outer condition one of them was always true anyway.

For the size, the class gains one encoding, UTF-8 without a byte order mark. That is what StreamWriter uses by default, so the bytes on disk do not change. This encoding is passed explicitly to the StreamWriter and is also used for counting. A line now costs GetByteCount(logString + Environment.NewLine), and Environment.NewLine is what WriteLine appends by default. createLogFile sets s_currentDataSize to the byte count of the header it writes, after log has reset the counter to 0. If the open fails, the counter stays at 0, as it does today.

For the documented example, type Info, no context and message "hi", the line is 29 ASCII characters. It counts as 31 before and after. For the message "Größe" the line is 34 characters by the old count. In bytes it is 36, because ö and ß take two bytes each, and the new count records 36.

I leave one thing alone on purpose: a single line larger than the whole limit is still written into the freshly opened file. Splitting or dropping it would change what callers get. The point here is only that rotation stops destroying lines and that the count matches the file.

Several comments become false and have to follow. These are the file header, the createLogFile summary, the layout description on getLogFileString, the characters-versus-bytes note in log, the scanning and retention comments, and the comments on c_maxFileSize and s_currentDataSize. No public signature changes. getLogFileString is private and gains a sequence parameter. The System.Text import is needed for the encoding.

A test should log a short line and then the long line in quick succession, as the existing test already does. It should then assert that two files with the suffix exist and that the first still contains "before the long line". Further tests should check the following. A non-ASCII message advances the rotation point in bytes. With more than five files present, including two from the same second, exactly the oldest ones by time and then sequence are removed. A stray file such as one with "_x" before the suffix survives.

@@ -1,15 +1,17 @@
 /*
  * Writes timestamped lines to rotating log files and echoes each line to the console. Every public
  * overload passes its arguments to the four-argument log, which does all its work under one lock.
- * When there is no open writer, or the next line would push the current file past 5 MiB, log
- * creates the directory and lists the existing log files by the timestamps in their names. It then
- * opens a new file and deletes the oldest files beyond five. s_currentDataSize and m_logWriter
- * hold the state of the current file between calls.
+ * When there is no open writer, or the next line would push the current file past 5 MiB of encoded
+ * bytes, log creates the directory and lists the existing log files by the timestamps and sequence
+ * numbers in their names. It then opens a new file under a name no existing file uses and deletes
+ * the oldest files beyond five. s_currentDataSize (in bytes, header included) and m_logWriter hold
+ * the state of the current file between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 
 namespace iscsiWatchdog
@@ -91,9 +93,10 @@
         /// <summary>
         /// Closes any open writer, then tries up to c_maxOpenTries times, 500 ms apart, to open the
         /// file, while the caller holds the lock. If it never opens, the writer stays null, so the
-        /// line is lost and the next log call tries again. Both callers pass append false, so a
-        /// file with the same name is overwritten. The header line holds the time, [Info] and the
-        /// assembly version.
+        /// line is lost and the next log call tries again. The caller passes append false, so a
+        /// file with the same name would be overwritten; log therefore only passes names that do
+        /// not exist yet. The header line holds the time, [Info] and the assembly version, and its
+        /// bytes are counted in s_currentDataSize.
         /// </summary>
         static private void createLogFile(string logFileName, bool append)
         {
@@ -108,12 +111,13 @@
             {
                 try
                 {
-                    m_logWriter = new StreamWriter(logFileName, append);
+                    m_logWriter = new StreamWriter(logFileName, append, s_encoding);
                     retry = false;
                     string now = String.Format("{0};[{1}];{2}",
                         DateTime.Now.ToString(), LogType.Info,
                         Assembly.GetExecutingAssembly().GetName().Version.ToString());
                     m_logWriter.WriteLine(now);
+                    s_currentDataSize = s_encoding.GetByteCount(now + Environment.NewLine);
                 }
                 catch
                 {
@@ -124,18 +128,69 @@
 
         /// <summary>
         /// The location must already end with a slash. The name is the location, then the time in
-        /// the fixed 19-character pattern, then the suffix. log parses that layout back when it
-        /// scans the folder.
-        /// </summary>
-        static private string getLogFileString(string logFileLocation, DateTime dt)
-        {
-            return logFileLocation + dt.ToString(c_dateTimeString) + c_logFileSuffix;
+        /// the fixed 19-character pattern, then "_" and the sequence number when it is above 0,
+        /// then the suffix. tryParseLogFileName reads that layout back when log scans the folder.
+        /// </summary>
+        static private string getLogFileString(string logFileLocation, DateTime dt, int sequence)
+        {
+            string name = logFileLocation + dt.ToString(c_dateTimeString);
+            if (sequence > 0)
+            {
+                name += "_" + sequence.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return name + c_logFileSuffix;
+        }
+
+        /// <summary>
+        /// Reads the time and the sequence number back out of a file name. The name must be the
+        /// 19-character time, optionally "_" and a positive number, then the suffix; a missing
+        /// number means sequence 0. Any other name gives false, and such files are never deleted.
+        /// </summary>
+        static private bool tryParseLogFileName(string name, out DateTime time, out int sequence)
+        {
+            time = DateTime.MinValue;
+            sequence = 0;
+            // The suffix and length tests run first, so both Substring calls stay in range.
+            if (!name.EndsWith(c_logFileSuffix)
+                || name.Length < c_dateTimeString.Length + c_logFileSuffix.Length)
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(name.Substring(0, c_dateTimeString.Length),
+                                        c_dateTimeString,
+                                        c_enUs,
+                                        System.Globalization.DateTimeStyles.None,
+                                        out time))
+            {
+                return false;
+            }
+            string middle = name.Substring(c_dateTimeString.Length,
+                name.Length - c_dateTimeString.Length - c_logFileSuffix.Length);
+            if (middle.Length == 0)
+            {
+                return true;
+            }
+            return middle.StartsWith("_")
+                && int.TryParse(middle.Substring(1),
+                                System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture,
+                                out sequence)
+                && sequence > 0;
+        }
+
+        /// <summary>
+        /// Orders log files oldest first: by the time in the name, then by the sequence number.
+        /// </summary>
+        static private int compareLogFiles(LogFileEntry a, LogFileEntry b)
+        {
+            int result = a.Time.CompareTo(b.Time);
+            return result != 0 ? result : a.Sequence.CompareTo(b.Sequence);
         }
 
         /// <summary>
         /// The line has the form time;[Type];context;message, and the context part is left out when
         /// context is null. With type Info, no context and message "hi", that is 19+1+6+1+2 = 29
-        /// characters, counted as 31.
+        /// characters, which with the line break count as 31 bytes.
         /// </summary>
         static public void log(LogType type, string context, string message, bool force)
         {
@@ -145,9 +200,10 @@
                 string logString = String.Format("{0};[{1}];{2}{3}",
                     now.ToString(c_dateTimeString), type.ToString(),
                     context == null ? "" : context + ";", message);
-                // The 2 extra characters cover the line break WriteLine adds. The count is in
-                // characters, not bytes, and the header line of a new file is not counted.
-                int logStringLength = logString.Length + 2;
+                // The count is in bytes as s_encoding stores them, including the line break
+                // WriteLine adds, so non-ASCII text is not undercounted. The header line of a new
+                // file is counted by createLogFile.
+                int logStringLength = s_encoding.GetByteCount(logString + Environment.NewLine);
                 // Rotation happens on the first call after start or after Close, or when the
                 // current total plus this line would exceed 5,242,880.
                 if (m_logWriter == null || s_currentDataSize + logStringLength > c_maxFileSize)
@@ -172,53 +228,54 @@
                     System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(logFileLocation);
                     System.IO.FileInfo[] files = dir.GetFiles();
                     DateTime tmpTime;
-                    List<DateTime> logFilesInTime = new List<DateTime>();
+                    int tmpSequence;
+                    List<LogFileEntry> logFiles = new List<LogFileEntry>();
                     foreach (System.IO.FileInfo file in files)
                     {
-                        // The suffix test runs first and guarantees the name has at least 26
-                        // characters, so Substring can always take the 19-character prefix. Files
-                        // whose prefix does not parse in the exact pattern are ignored and never
-                        // deleted.
-                        if (file.Name.EndsWith(c_logFileSuffix)
-                            && DateTime.TryParseExact(file.Name.Substring(0, c_dateTimeString.Length),
-                                                      c_dateTimeString,
-                                                      c_enUs,
-                                                      System.Globalization.DateTimeStyles.None,
-                                                      out tmpTime))
+                        // Only names in the exact layout count. Any other file, including one whose
+                        // prefix parses but whose middle part is no sequence number, is ignored and
+                        // never deleted.
+                        if (tryParseLogFileName(file.Name, out tmpTime, out tmpSequence))
                         {
-                            logFilesInTime.Add(tmpTime);
+                            logFiles.Add(new LogFileEntry(tmpTime, tmpSequence, file.FullName));
                         }
                     }
 
-                    string fileName = getLogFileString(logFileLocation, now);
-                    // The new file's time is added to the list by hand because the listing was
-                    // read before the file existed. The count of five therefore includes it.
-                    if (m_logWriter == null)
-                    {
-                        s_currentDataSize = 0;
-                        createLogFile(fileName, false);
-                        logFilesInTime.Add(now);
-                    }
-                    else if (s_currentDataSize + logStringLength > c_maxFileSize)
-                    {
-                        s_currentDataSize = 0;
-                        createLogFile(fileName, false);
-                        logFilesInTime.Add(now);
-                    }
-
-                    // Keeps at most 5 files by deleting from the front of the list, oldest first: a
-                    // folder's listing is not in name order on every file system. A failed delete
+                    // A file from the same second is never overwritten: the next free sequence
+                    // number is taken instead, so a rotation right after opening keeps both files.
+                    DateTime fileTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                    int sequence = 0;
+                    string fileName = getLogFileString(logFileLocation, now, sequence);
+                    while (System.IO.File.Exists(fileName))
+                    {
+                        sequence++;
+                        fileName = getLogFileString(logFileLocation, now, sequence);
+                    }
+
+                    // The outer condition already holds, so a new file is always opened here. It is
+                    // added to the list by hand because the listing was read before it existed, so
+                    // the count of five includes it; only when it opened, so a failed open cannot
+                    // push out an older file.
+                    s_currentDataSize = 0;
+                    createLogFile(fileName, false);
+                    if (m_logWriter != null)
+                    {
+                        logFiles.Add(new LogFileEntry(fileTime, sequence, fileName));
+                    }
+
+                    // Keeps at most 5 files by deleting from the front of the list, oldest first by
+                    // time and then by sequence number: a folder's listing is not in name order on
+                    // every file system. Each entry holds the real path of its file. A failed delete
                     // is ignored, and the entry is still dropped.
-                    logFilesInTime.Sort();
-                    while (logFilesInTime.Count > c_maxFileCount)
-                    {
-                        fileName = getLogFileString(logFileLocation, logFilesInTime[0]);
-                        logFilesInTime.RemoveAt(0);
+                    logFiles.Sort(compareLogFiles);
+                    while (logFiles.Count > c_maxFileCount)
+                    {
                         try
                         {
-                            System.IO.File.Delete(fileName);
+                            System.IO.File.Delete(logFiles[0].FileName);
                         }
                         catch { }
+                        logFiles.RemoveAt(0);
                     }
                 }
 
@@ -241,15 +298,39 @@
         static private StreamWriter m_logWriter = null;
         static private object m_lockobject = new object();
         /// <summary>
-        /// This limit is compared against the character count in s_currentDataSize.
+        /// This limit is compared against the byte count in s_currentDataSize.
         /// </summary>
         private const int c_maxFileSize = 1024 * 1024 * 5;
         private const int c_maxFileCount = 5;
         private const int c_maxOpenTries = 10;
         /// <summary>
-        /// This value is reset to 0 right before each new file is opened.
+        /// This value is reset to 0 right before each new file is opened, and createLogFile then
+        /// sets it to the byte count of the header line.
         /// </summary>
         static private long s_currentDataSize = 0;
+        /// <summary>
+        /// UTF-8 without a byte order mark, the same as StreamWriter's default, so the files hold
+        /// the same bytes as before. Sizes are counted in this encoding.
+        /// </summary>
+        static private readonly Encoding s_encoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// One log file found in the folder or just opened: the time and sequence number from its
+        /// name, and its full path, which is what retention deletes.
+        /// </summary>
+        private class LogFileEntry
+        {
+            public LogFileEntry(DateTime time, int sequence, string fileName)
+            {
+                Time = time;
+                Sequence = sequence;
+                FileName = fileName;
+            }
+
+            public readonly DateTime Time;
+            public readonly int Sequence;
+            public readonly string FileName;
+        }
         /// <summary>
         /// This culture is used only to parse the timestamps back out of file names.
         /// </summary>
